The eshop settings dialog sets up its state in separated steps. All 34 controls are declared in one place and created in a second long list inside InitializeComponent. The settings object is parked in a field that starts as null and must be filled before the bindings are built, an order that only a comment protects. Anyone adding a setting has to keep the two lists in step. We want each control declared and created together and never replaceable afterwards, and no hidden order between storing the settings and binding them. The dialog must look and behave as it does now.

The awkwardness here is state that is declared in one spot and given its value in another. The form declares 34 control fields with no value, from label_NazevWebu down to button_Cancel, and InitializeComponent opens with 34 assignments that create the same controls in the same order. The settings object follows the same pattern on a smaller scale: shell is declared as null, ShowEdit assigns it, and ProcesorInit reads it.

For the controls the cost is mostly maintenance. A new setting with a text box needs a field for the label, a field for the box, and then a matching creation line for each in a list far below. If one creation line is forgotten, the field is null, and the first property assigned to it in InitializeComponent throws a NullReferenceException. The compiler may warn about such a field, but it does not stop the build.

For the settings object the cost is a hidden order. ProcesorInit takes no parameters, so its signature says nothing about what it needs. The comment inside it has to explain that ShowEdit assigns shell before calling. When a comment has to defend the order of two statements, I prefer to let the signature express it, because then the compiler checks it and nobody has to remember it.

So I create each control at its declaration and mark the field readonly, and I pass the settings object to ProcesorInit as an argument. Both are the same move: a value arrives where it is declared, and there is no window in which the name exists without it. Doing only one half would leave the other as an odd remnant of the old style in a single class.

An alternative for the controls is to keep the declarations bare and put creation next to each control's property block inside InitializeComponent. That brings creation closer to configuration, but the fields still begin as null and cannot be readonly, since InitializeComponent is an ordinary method and not a constructor. The initializer gives the stronger guarantee and removes the second list altogether.

For the settings object I could keep shell and add a check in ProcesorInit, but that only moves the failure, and the field would still outlive its use. ShowEdit already receives the object as nastaveni, so forwarding it is one argument. The procesor field stays as it is: it is assigned in ProcesorInit, which runs after construction, so it cannot be readonly, and I do not want to alter how long the form keeps hold of that object.

Take a concrete call, ShowEdit with a settings object A. Under the present lines shell goes from null to A, ProcesorInit runs, and FormProcesor is constructed with this form and A. Under the new lines ShowEdit calls ProcesorInit with A, and FormProcesor is constructed with this form and A. The arguments are identical, and ShowDialog still comes after the binding.

Now take the mistake that the old comment warns about, with the two statements in ShowEdit swapped. Today that compiles, and FormProcesor is given null in place of A, because shell still holds its initial value. With the parameter there is no pair of statements to swap: calling ProcesorInit without an argument does not compile. Likewise, a later line that assigns a fresh TextBox to textBox_NazevWebu is accepted today and becomes a compile error once the field is readonly.

The timing of creation does shift slightly, and I want to be sure that it is harmless. C# field initializers run before the base class constructor, so the controls come into being before the Form part of the object is constructed, whereas now they appear when InitializeComponent runs. A label, text box, check box or button does not need its parent in order to be constructed. They are created with parameterless constructors and get their properties later. Combo40 is built the same way, and its constructor probably has no dependency on an owning form either, but that is worth a quick check.

The order among the controls does not move. The declarations and the old creation list run through the same names in the same sequence, and initializers execute in textual order, so label_NazevWebu is still first and button_Cancel last. InitializeComponent now starts directly with SuspendLayout and goes on to the first label's properties, so position, size and text are assigned as before.

There is one real trade-off. InitializeComponent follows the shape that the Windows Forms visual designer reads, and the designer expects to find control creation inside that method. With creation at the fields, this form is no longer a good candidate for opening there. The descriptive comment above the method, with its worked-out coordinates, suggests that the layout is probably maintained by hand, so I accept that cost, but it should be a conscious choice.

Three comments need attention along with the code. The header says that ShowEdit stores the object in shell, which stops being true, so it now describes ProcesorInit binding the controls to properties of that object. The note in ProcesorInit keeps its useful half, that the procesor must exist before any AddItem call, and loses the part about the assignment order. The summary of InitializeComponent gains a sentence saying that the controls already exist when it runs, since a reader used to the usual pattern will look for their creation there.

Callers should notice nothing. The top menu opens this dialog through NastaveniEshopForm.RunForm inside TryFunWait, and that entry point keeps its signature. The constructor signature is unchanged too. Everything that changes shape is private: the control fields, shell, and ProcesorInit, which has no access modifier and is therefore private by default.

A test worth having would construct the form on an STA thread and confirm that its Controls collection holds the same 34 controls in the same tab order, with none of them null. A second check, by hand or through a small harness, is to open the dialog on a settings object with known values and see those values in the inputs, which shows that the object passed to ShowEdit is the one being bound. The readonly guarantee and the required argument need no test, because the build enforces them.

@@ -1,7 +1,8 @@
 /*
  * Edits the main eshop settings in one modal dialog. RunForm gets the settings object through
- * NastaveniEshop.GetMe and passes it to ShowEdit. ShowEdit stores the object in shell, binds each
- * input control to one shell property through a FormProcesor, and then shows the dialog. Text
+ * NastaveniEshop.GetMe and passes it to ShowEdit. ShowEdit has ProcesorInit bind each input control
+ * to one property of that object through a FormProcesor, and then shows the dialog. The controls
+ * themselves are created together with the fields that hold them. Text
  * boxes are bound with a string or int type argument. The three combos choose a language, currency
  * and country from lists read from the cached data manager. OK and Storno close the dialog with
  * DialogResult OK or Cancel, and the using block in RunForm then disposes the form.
@@ -22,40 +23,42 @@
     public class NastaveniEshopForm : Form, IClosingForm
     {
         private FormProcesor<NastaveniEshop> procesor;
-        private Label label_NazevWebu;
-        private TextBox textBox_NazevWebu;
-        private Label label_DefaultLanguage;
-        private Combo40 comboEx_DefaultLanguage;
-        private Label label_DefaultCurrency;
-        private Combo40 comboEx_DefaultCurrency;
-        private Label label_DefaultCountry;
-        private Combo40 comboEx_DefaultCountry;
-        private CheckBox checkBox_JePlatceDPH;
-        private Label label_ProductsPerPage;
-        private TextBox textBox_ProductsPerPage;
-        private Label label_CislovatObjednavkyOd;
-        private TextBox textBox_CislovatObjednavkyOd;
-        private Label label_ObjednavkaEmailOdesilatel;
-        private TextBox textBox_ObjednavkaEmailOdesilatel;
-        private Label label_ObjednavkaEmailKopie;
-        private TextBox textBox_ObjednavkaEmailKopie;
-        private Label label_ObjednavkaEmailSubject;
-        private TextBox textBox_ObjednavkaEmailSubject;
-        private Label label_DefaultDorucovaciDobaKdyzNeniSkladem;
-        private TextBox textBox_DefaultDorucovaciDobaKdyzNeniSkladem;
-        private CheckBox checkBox_ProdavejJenSklad;
-        private CheckBox checkBox_OdebratProdaneZboziZeSkladu;
-        private CheckBox checkBox_NovyProduktNejvyssiPriorita;
-        private Label label_MaxImageWidth;
-        private TextBox textBox_MaxImageWidth;
-        private Label label_MaxImageHeight;
-        private TextBox textBox_MaxImageHeight;
-        private Label label_GoogleAnalyticsCode;
-        private TextBox textBox_GoogleAnalyticsCode;
-        private Label label_HeurekaCode;
-        private TextBox textBox_HeurekaCode;
-        private Button button_OK;
-        private Button button_Cancel;
+        // Every control is created here and stays the same instance for the life of the form.
+        // InitializeComponent only configures the controls and adds them to the form.
+        private readonly Label label_NazevWebu = new Label();
+        private readonly TextBox textBox_NazevWebu = new TextBox();
+        private readonly Label label_DefaultLanguage = new Label();
+        private readonly Combo40 comboEx_DefaultLanguage = new Combo40();
+        private readonly Label label_DefaultCurrency = new Label();
+        private readonly Combo40 comboEx_DefaultCurrency = new Combo40();
+        private readonly Label label_DefaultCountry = new Label();
+        private readonly Combo40 comboEx_DefaultCountry = new Combo40();
+        private readonly CheckBox checkBox_JePlatceDPH = new CheckBox();
+        private readonly Label label_ProductsPerPage = new Label();
+        private readonly TextBox textBox_ProductsPerPage = new TextBox();
+        private readonly Label label_CislovatObjednavkyOd = new Label();
+        private readonly TextBox textBox_CislovatObjednavkyOd = new TextBox();
+        private readonly Label label_ObjednavkaEmailOdesilatel = new Label();
+        private readonly TextBox textBox_ObjednavkaEmailOdesilatel = new TextBox();
+        private readonly Label label_ObjednavkaEmailKopie = new Label();
+        private readonly TextBox textBox_ObjednavkaEmailKopie = new TextBox();
+        private readonly Label label_ObjednavkaEmailSubject = new Label();
+        private readonly TextBox textBox_ObjednavkaEmailSubject = new TextBox();
+        private readonly Label label_DefaultDorucovaciDobaKdyzNeniSkladem = new Label();
+        private readonly TextBox textBox_DefaultDorucovaciDobaKdyzNeniSkladem = new TextBox();
+        private readonly CheckBox checkBox_ProdavejJenSklad = new CheckBox();
+        private readonly CheckBox checkBox_OdebratProdaneZboziZeSkladu = new CheckBox();
+        private readonly CheckBox checkBox_NovyProduktNejvyssiPriorita = new CheckBox();
+        private readonly Label label_MaxImageWidth = new Label();
+        private readonly TextBox textBox_MaxImageWidth = new TextBox();
+        private readonly Label label_MaxImageHeight = new Label();
+        private readonly TextBox textBox_MaxImageHeight = new TextBox();
+        private readonly Label label_GoogleAnalyticsCode = new Label();
+        private readonly TextBox textBox_GoogleAnalyticsCode = new TextBox();
+        private readonly Label label_HeurekaCode = new Label();
+        private readonly TextBox textBox_HeurekaCode = new TextBox();
+        private readonly Button button_OK = new Button();
+        private readonly Button button_Cancel = new Button();
         private MasterInfo Master { get; }
         IDataManager DataSource { get { return Master.DataManagerCached; } }
         public IClosingForm _caller { get; set; }
@@ -72,7 +75,6 @@
             }
         }
 
-        NastaveniEshop shell = null;
         private System.ComponentModel.IContainer components = null;
 
         public NastaveniEshopForm(MasterInfo master, IClosingForm formCaller = null)
@@ -84,18 +86,16 @@
 
         private void ShowEdit(NastaveniEshop nastaveni)
         {
-            shell = nastaveni;
-            ProcesorInit();
+            ProcesorInit(nastaveni);
             // While the dialog is modal, Enter triggers OK and Esc triggers Storno, through the
             // AcceptButton and CancelButton set in InitializeComponent.
             ShowDialog();
         }
 
-        void ProcesorInit()
-        {
-            // The procesor has to exist over shell before any AddItem call, which is why ShowEdit
-            // assigns shell before calling this method.
-            procesor = new FormProcesor<NastaveniEshop>(this, shell);
+        void ProcesorInit(NastaveniEshop nastaveni)
+        {
+            // The procesor has to exist over the settings object before any AddItem call.
+            procesor = new FormProcesor<NastaveniEshop>(this, nastaveni);
 
             // The three lookup lists are read once into arrays, so the combos offer only the
             // records present when the dialog opens.
@@ -143,6 +143,8 @@
         }
 
         /// <summary>
+        /// Configures the controls and adds them to the form. They already exist when this method
+        /// runs, because each one is created at its field declaration.
         /// Labels sit at x 12, and inputs at x 240 with width 292, so each row ends at 532 and
         /// leaves 12 px to the 544 px client width. Text rows step down 26 px, with each box 3 px
         /// above its label (label y 15, box y 12). The buttons at y 490 end at 513, which leaves 12
@@ -151,40 +153,6 @@
         /// </summary>
         void InitializeComponent()
         {
-            label_NazevWebu = new Label();
-            textBox_NazevWebu = new TextBox();
-            label_DefaultLanguage = new Label();
-            comboEx_DefaultLanguage = new Combo40();
-            label_DefaultCurrency = new Label();
-            comboEx_DefaultCurrency = new Combo40();
-            label_DefaultCountry = new Label();
-            comboEx_DefaultCountry = new Combo40();
-            checkBox_JePlatceDPH = new CheckBox();
-            label_ProductsPerPage = new Label();
-            textBox_ProductsPerPage = new TextBox();
-            label_CislovatObjednavkyOd = new Label();
-            textBox_CislovatObjednavkyOd = new TextBox();
-            label_ObjednavkaEmailOdesilatel = new Label();
-            textBox_ObjednavkaEmailOdesilatel = new TextBox();
-            label_ObjednavkaEmailKopie = new Label();
-            textBox_ObjednavkaEmailKopie = new TextBox();
-            label_ObjednavkaEmailSubject = new Label();
-            textBox_ObjednavkaEmailSubject = new TextBox();
-            label_DefaultDorucovaciDobaKdyzNeniSkladem = new Label();
-            textBox_DefaultDorucovaciDobaKdyzNeniSkladem = new TextBox();
-            checkBox_ProdavejJenSklad = new CheckBox();
-            checkBox_OdebratProdaneZboziZeSkladu = new CheckBox();
-            checkBox_NovyProduktNejvyssiPriorita = new CheckBox();
-            label_MaxImageWidth = new Label();
-            textBox_MaxImageWidth = new TextBox();
-            label_MaxImageHeight = new Label();
-            textBox_MaxImageHeight = new TextBox();
-            label_GoogleAnalyticsCode = new Label();
-            textBox_GoogleAnalyticsCode = new TextBox();
-            label_HeurekaCode = new Label();
-            textBox_HeurekaCode = new TextBox();
-            button_OK = new Button();
-            button_Cancel = new Button();
             SuspendLayout();
             // 
             // label_NazevWebu
